Router chips stay in the colours the application picks, even when the user has turned on Windows high contrast. Dark fills, tinted text and reduced opacity then override the theme the user chose for legibility, and faded chips are the hardest to read.

While high contrast is on, every newly built chip should use the system theme's text and background colours at full strength. Chips that are faded today should still look inactive, and a fully transparent chip should stay invisible. With high contrast off, chips must look as they do now. Health signals are out of scope.

A router chip is a display record. RouterChipEntry takes a foreground, a background, a border and an opacity, and its positional properties hand them on exactly as given. CreateRouterChip does the same one step earlier: it copies the identity and text from the RouterChip and passes the caller's brushes through. Nothing along that path asks whether Windows high contrast is on, so the colours decided by the application always win.

That matters because the colours are literals picked for one look. I know that the program gives a chip under test a fill of #2A2410 and a matched chip a fill of #153D2C, each with one accent brush for both text and outline. A user on a high contrast theme has asked the system for a specific text and background pair, and the chip ignores it. Opacity makes it worse, since anything below 1 blends the text into whatever lies behind it.

The first question is where the decision belongs. CreateRouterChip looks like the obvious place, but the program also constructs RouterChipEntry directly with its own brushes, and those chips would slip past a rule in the helper. The record is the one point every chip goes through. If it resolves its own four visual properties while it is being constructed, no caller has to know about high contrast and no call has to change.

I keep the positional parameter list as it is and declare Foreground, Background, Border and Opacity explicitly in the record body, each with an initializer. Inside those initializers the names refer to the constructor parameters, not to the properties. So Foreground and Border both see the opacity that was asked for, even though the Opacity property may end up holding a different value. The properties keep get and init accessors, so with expressions and deconstruction still compile. A with expression that sets a brush stores that brush as it is, which seems right for an explicit override.

The choice itself goes into a small static class, RouterChipContrast, with one method each for ink, fill and strength. I could put the conditions straight into the initializers, but the ink rule serves two properties and has two outcomes in high contrast, so writing it twice invites drift. Each method returns its argument untouched when SystemParameters.HighContrast is false, which makes the ordinary case easy to check: same brush instances, same opacity.

In high contrast the fill becomes SystemColors.WindowBrush and the ink becomes SystemColors.WindowTextBrush, a pair the theme defines to be read together. The reduced opacity needs some thought, because it is how a caller marks a chip as less relevant. Forcing it to 1 without any substitute would lose that hint. A chip requested below full opacity therefore gets SystemColors.GrayTextBrush, the theme's own colour for inactive text, and is then drawn at full strength. An opacity of 0 is the exception: that chip is meant to be invisible, so only values above 0 are raised to 1.

Take the chip under test. The caller passes a warning brush for text and outline, #2A2410 for the fill and an opacity of 1. Today the record holds exactly those values in either mode. Afterwards it holds the same values with high contrast off; with it on, text and outline are the window text brush, the fill is the window brush and the opacity stays 1. Now take a chip asked for at 0.5. Today it keeps its brushes and 0.5 everywhere. Afterwards, in high contrast, it holds the gray text brush for text and outline, the window brush for the fill, and 1.

One cost is real. Accent colours that set a chip under test apart from a matched one both turn into window text. I considered reading a meaning from the brushes, for instance treating a chip whose outline and text share a brush as emphasised, but that ties the display to a coincidence in how callers pick colours. The glyph, tooltip, automation name and UseInstead value pass through unchanged, and the texts probably already tell the state. That still has to be checked on a real high contrast desktop.

Health signals tempt me too, since they are coloured in the same class, but I leave them alone on purpose. HealthSignalEntry receives a single brush and no background. In a light high contrast theme the window text colour is dark, and on a dark application panel it could be less readable than today. The chip avoids this because it supplies its own fill. A signal also does not depend on colour alone: its icon already separates healthy, unhealthy, unknown and not applicable. I put that reason in the method's comment so that the difference does not look like an oversight.

The mode is read when an entry is constructed, so a chip already on screen keeps its look until it is built again. Following a switch live would mean binding to dynamic system resources in the markup, or rebuilding chips on a system notification. Both reach beyond these records, and refreshing probably replaces entries anyway.

SystemColors exists in the Windows Forms drawing namespace as well, and the block of using aliases already settles such clashes for names like Size and Color. I give SystemColors an alias of the same kind, so the name cannot become ambiguous. The summary comments on the file and on CreateRouterChip also need the new rule, because today they leave the impression that the caller's colours are final.

A test should pin down both modes. With high contrast off, the four properties must be the very values passed in, including an opacity such as 0.5. With it on, the interesting opacities are 1, something between 0 and 1, and 0, giving window text at 1, gray text at 1, and an opacity still at 0. SystemParameters.HighContrast reflects the machine, so the second half probably needs a manual check or a desktop session with the setting switched on.

@@ -1,7 +1,8 @@
 /*
  * Supplies loopback endpoint addresses, refresh and feedback timings, and helpers that turn core
  * health and router data into brushes, glyphs and display records for the main window. It also
- * defines small display records and a scope object whose dispose callback runs at most once.
+ * defines small display records and a scope object whose dispose callback runs at most once. While
+ * Windows high contrast is on, router chips take their colours from the system theme.
  */
 using System;
 using System.IO.Pipes;
@@ -26,6 +27,7 @@
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using Application = System.Windows.Application;
 using Size = System.Windows.Size;
+using SystemColors = System.Windows.SystemColors;
 using Point = System.Windows.Point;
 using Color = System.Windows.Media.Color;
 using ColorConverter = System.Windows.Media.ColorConverter;
@@ -46,7 +48,8 @@
     private static readonly TimeSpan SteamCmdInstallRefreshInterval = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Copies the chip's identity, glyph and text fields, and takes its colours and opacity from
-    /// the caller. UseInstead defaults to Collapsed.
+    /// the caller. UseInstead defaults to Collapsed. While high contrast is on, the entry itself
+    /// swaps those colours and that opacity for the system theme's; see RouterChipEntry.
     /// </summary>
     private static RouterChipEntry CreateRouterChip(RouterChip chip, Brush foreground, Brush background, Brush border, double opacity, Visibility useInstead = Visibility.Collapsed)
         => new(chip.DriverId, chip.Name, chip.Glyph, foreground, background, border, opacity, chip.ToolTip, chip.AutomationName, useInstead);
@@ -58,7 +61,9 @@
     /// <summary>
     /// A signal that is not applicable always gets "—" and MutedBrush, whatever IsHealthy holds. An
     /// applicable one maps true to ✓/GoodBrush, false to ✕/BadBrush and null to ?/WarningBrush.
-    /// FindResource throws if a brush key is missing.
+    /// FindResource throws if a brush key is missing. High contrast does not change the brush: the
+    /// entry has no background of its own to pair a system text colour with, and the icon already
+    /// tells the states apart without colour.
     /// </summary>
     private HealthSignalEntry HealthSignal(ServerHealthEvidence item)
     {
@@ -78,6 +83,12 @@
     }
 
     private sealed record ScheduleOverrideSelection(int? DurationHours, bool AllNight);
+    /// <summary>
+    /// One router chip as the window shows it. The brushes and the opacity passed in are what the
+    /// chip asks for. While high contrast is on, the matching properties hold system theme values
+    /// instead, so every chip follows the theme however it was built. The mode is read once, at
+    /// construction; a chip built before the user switches keeps its look until it is rebuilt.
+    /// </summary>
     private sealed record RouterChipEntry(
         string DriverId,
         string Name,
@@ -88,7 +99,15 @@
         double Opacity,
         string ToolTip,
         string AutomationName,
-        Visibility UseInstead);
+        Visibility UseInstead)
+    {
+        // In these initializers the names mean the constructor parameters, so both Ink calls see
+        // the opacity that was asked for and not the one the Opacity property ends up with.
+        public Brush Foreground { get; init; } = RouterChipContrast.Ink(Foreground, Opacity);
+        public Brush Background { get; init; } = RouterChipContrast.Fill(Background);
+        public Brush Border { get; init; } = RouterChipContrast.Ink(Border, Opacity);
+        public double Opacity { get; init; } = RouterChipContrast.Strength(Opacity);
+    }
 
     private sealed class WatchScope(Action onDispose) : IDisposable
     {
@@ -103,5 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between the look a router chip asks for and the system theme's. Each method returns
+    /// the requested value unchanged unless high contrast is on at the time of the call.
+    /// </summary>
+    private static class RouterChipContrast
+    {
+        /// <summary>
+        /// Brush for the chip's text and outline. A chip that asks for less than full opacity gets
+        /// the system's inactive text colour, any other chip the window text colour.
+        /// </summary>
+        public static Brush Ink(Brush requested, double requestedOpacity)
+        {
+            if (!SystemParameters.HighContrast)
+                return requested;
+
+            return requestedOpacity < 1 ? SystemColors.GrayTextBrush : SystemColors.WindowTextBrush;
+        }
+
+        /// <summary>
+        /// Brush for the chip's background, the window colour that the Ink colours are read on.
+        /// </summary>
+        public static Brush Fill(Brush requested)
+            => SystemParameters.HighContrast ? SystemColors.WindowBrush : requested;
+
+        /// <summary>
+        /// Opacity for the whole chip. Fading would weaken the theme's contrast, so a visible chip
+        /// is drawn at full strength. A chip at 0 is meant to be invisible and stays at 0.
+        /// </summary>
+        public static double Strength(double requested)
+            => SystemParameters.HighContrast && requested > 0 ? 1 : requested;
+    }
+
     private sealed record ExternalPortBadgePresentation(string Text, ExternalPortBadgeKind Kind, string HelpText);
 }
